Payment cheque records can only be fetched one at a time by key or as the complete list. Anyone who wants the records of a day or a month, perhaps only those of one user, has to filter the full list themselves and decide how to treat the last day. Offer a lookup by inclusive span of days, optionally limited to one user. Existing lookups must keep working unchanged.

The header comment sums up the reading side: GetAsync finds one record by key, and GetAllAsync returns the full list. Nothing sits between the two. Each record carries a DateM and a UserGuid, which the mappers copy in both directions, so the data for a narrower question is already on every object. What is missing is one place that asks it, and without that each caller has to write its own date comparison.

That comparison is easy to get wrong at the end of the span. DateM is a DateTime and probably carries a time of day. Take a record dated 31 March at 14:30 and a caller asking for 1 March to 31 March, with both bounds at midnight. Today GetAllAsync hands back that record along with everything else, and a plain check that DateM is not later than the upper bound drops it, because 14:30 is after midnight. Comparing DateM.Date with the Date of each bound keeps it, while a record from 1 April at 00:00 stays out. I prefer this to adding a day to the upper bound and using a strict comparison, since that addition throws when someone passes DateTime.MaxValue to mean no upper limit.

I build the new lookup, GetAllByDateAsync, on GetAllAsync instead of asking the repository for a dated query. A dated query would need a new member on the repository interface and probably in both the cache and the persistence repositories, which is a lot for a filter this simple. The price is that the whole list is fetched before it is narrowed. If the list grows very large, the filter can move down later without changing the signature. I also give the method its own name instead of overloading GetAllAsync, so any code that passes GetAllAsync as a method group still resolves exactly as it does now.

The user is a nullable Guid that defaults to null, meaning all users. Null is clearer than treating an empty Guid as a wildcard, because an empty UserGuid could exist on a stored record and should remain searchable. FindAll creates a new list, so the one the repository returns is not altered, and the matches keep its order. If the repository gives back null, the result is null too, so a caller sees the same signal from both list methods. A span whose first day is after its last day matches nothing and yields an empty list; I leave the bounds as given and do not swap them.

Tests should pin down a record late on the last day, one at midnight on the following day, a span of a single day, a reversed span, and the same span with and without a user. They should also check that the source list keeps its count after a filtered call. The header comment has to mention the new lookup, since it lists the ways to read records.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment cheque record and moves it through the shared cache repository's
- * IChequeShPardakht member. Static GetAsync finds one record by key and GetAllAsync returns the
- * full list. SaveAsync and RemoveAsync write through the repository inside a transaction. Both
- * write methods gather the repository result, any caught exception and the commit or rollback
- * outcome into one ReturnedSaveFuncInfo for the caller to inspect.
+ * IChequeShPardakht member. Static GetAsync finds one record by key, GetAllAsync returns the
+ * full list and GetAllByDateAsync returns the part of that list dated within a span of days,
+ * optionally for one user. SaveAsync and RemoveAsync write through the repository inside a
+ * transaction. Both write methods gather the repository result, any caught exception and the
+ * commit or rollback outcome into one ReturnedSaveFuncInfo for the caller to inspect.
  */
 using Entities.Interfaces.Accounting.Cheque.Pardakhtcheque;
 using Newtonsoft.Json;
@@ -41,6 +42,25 @@
         public static async Task<List<ChequeSHPardakhtBusiness>> GetAllAsync()
         {
             return await ClsCache.StaticCache.CacheRepository.IChequeShPardakht.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Returns the records whose DateM falls on a day from fromDate to toDate, both days
+        /// included, in the order GetAllAsync gives them. The time of day of either bound is
+        /// ignored. When userGuid is null the records of all users are returned.
+        /// </summary>
+        public static async Task<List<ChequeSHPardakhtBusiness>> GetAllByDateAsync(DateTime fromDate, DateTime toDate,
+            Guid? userGuid = null)
+        {
+            // Whole days are compared, so a record made late on the last day is still included.
+            var firstDay = fromDate.Date;
+            var lastDay = toDate.Date;
+            var list = await GetAllAsync();
+            // FindAll builds a new list, which leaves the one owned by the repository untouched.
+            return list?.FindAll(p =>
+                p.DateM.Date >= firstDay &&
+                p.DateM.Date <= lastDay &&
+                (userGuid == null || p.UserGuid == userGuid.Value));
         }
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
